The MER test is the only report test that checks a whole column, so a stray count in any row it does not list makes it fail. That check is written inline and cannot be reused. It also ignores any expected entry whose row lies outside the range or on a skipped row: a mistyped row number simply passes. MER also has no test for an empty period, unlike Hivqual. I want the whole-column check available to any report test, with listed rows that would never be checked failing loudly. I also want MER checked over an empty quarter, cohort rows included.

Today the Mer test builds an array of "row=count:ids" strings and loops `row` from 4 to 135. For each row it uses `Array.Find` to look up an entry starting with `row + "="`. It then calls `Check` on column 2 with one of three things: null for rows 64 to 87, "0:" when nothing is listed, or the text after "=". The logic is sound, but it lives inside one test, and the skipped range is hard-coded into a ternary. A second report test that wants the same exhaustive sweep would have to copy the loop.

The loop also has a quiet hole. It looks entries up by row only while walking the range. An entry whose row lies outside 4..135, or inside 64..87, is therefore never looked at. If someone later adds "140=1:P03" or "70=1:P04" to `expected`, the test still passes, although that expectation was never checked. For an exhaustive check, that is the wrong failure mode.

I plan to lift the loop into a static helper next to `Check`, called `CheckColumn`. It takes the control, the sheet, the column, the first and last row, a `Func<int, bool>` that says which rows to skip (null meaning none), and the expected entries as params. Before sweeping, it parses the row number in front of each entry's "=". It asserts with `Assert.InRange` that the row lies between first and last, and asserts that the row is not skipped. The sweep itself is the current loop unchanged: same `Array.Find` on `row + "="`, same "0:" default, same substring after "=". The existing comment about "42=" not matching row 4 moves into the helper with it. `Func` comes from System, which is already imported, so no new using is needed.

I considered a simpler signature that passes the skipped range as two ints. I chose the predicate because it keeps the Mer condition `row >= 64 && row < 88` exactly as written, and because null reads naturally as "skip nothing". The listed-but-skipped assertion uses `Assert.False` with a message naming the row, so a failure points at the bad entry.

The Mer test then becomes a single call: `CheckColumn(c, "Rep", 2, 4, 135, row => row >= 64 && row < 88, expected)`. Its behaviour stays the same. No current entry falls outside 4..135 or inside 64..87: the highest is 135, and 63 and 105 sit on either side of the skipped block. For row 42, `Array.Find` still finds "42=1:P01", and `Check` compares C43 to "1" and its Tracking cell to "P01", as before. For row 43 it still finds nothing and requires "0:". The difference is only for bad entries. Today "140=1:P03" is ignored. With the helper it fails `Assert.InRange(140, 4, 135)` before any cell is read.

The new test mirrors `HivqualWritesZeroRatesForAnEmptyPeriod` for MER and passes null as the skip predicate, so the sweep covers every row from 4 to 135, cohort rows 64 to 87 included. I do not reuse Hivqual's 2030 quarter, because MER has "current" indicators. Patients still on care or ARV with no end date would probably count as current at a 2030 period end. Instead I take January to March 2000. The extra rows in D28 put the seeded data around 2023 and 2024, so that quarter is probably before anyone enrolled, and its 12-month lookback is empty too. This is worth confirming against ReportData when the test first runs. The new test also asserts that the period end, 31 March 2000 in short date form, appears in B3, as the Mer test does for ReportData.End.

Nothing else about `Check`, `Text` or `Template` changes. The header comment at the top of the file describes `Template` and `Check`, so I add a sentence there saying that `CheckColumn` runs `Check` down a whole column and that a count in any unlisted row fails. The Mer comment about skipping rows 64 to 87 because `TwelveMonthCohortSortsStopReasons` checks them stays beside the call that does the skipping.

What the new cases pin down is that an empty period leaves all of column C of Rep at 0 with empty Tracking cells, cohort block included. They also pin down that the expected list of an exhaustive check can no longer hold entries the sweep never reaches.

@@ -4,6 +4,7 @@
  * DataAccessAdapter. Each test sets BeginDate and EndDate, calls Calculate, and reads cells back.
  * Check compares each report cell with the ids that the report wrote into the same cell of the
  * "Tracking" sheet. Calculate must come after any extra saves so that the report reads them.
+ * CheckColumn runs Check down a whole column, so a count in any unlisted row fails.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +58,30 @@
                 string[] v = cells[i].Split(':');
                 Assert.Equal(v[0], Text(c, sheet, row, col + i));
                 Assert.Equal(v[1], Text(c, "Tracking", row, col + i));
+            }
+        }
+
+        /// <summary>
+        /// Runs Check on column col of every row from first to last. Each entry of expected is
+        /// "row=count:ids"; a row without an entry must read "0:", and a row for which skip
+        /// returns true is not checked. skip may be null.
+        /// </summary>
+        static void CheckColumn(SpreadsheetControl c, string sheet, int col, int first, int last, Func<int, bool> skip, params string[] expected)
+        {
+            // An entry outside first..last or on a skipped row would never be checked, so it
+            // fails here instead of passing unnoticed.
+            foreach (string entry in expected)
+            {
+                int listed = int.Parse(entry.Substring(0, entry.IndexOf('=')));
+                Assert.InRange(listed, first, last);
+                Assert.False(skip != null && skip(listed), "Row " + listed + " is listed but skipped.");
+            }
+            for (int row = first; row <= last; row++)
+            {
+                // The "=" after the row number keeps row 4 from matching "42=". Row 42 finds
+                // "42=1:P01", while row 43 finds nothing.
+                string cell = Array.Find(expected, e => e.StartsWith(row + "="));
+                Check(c, sheet, row, col, skip != null && skip(row) ? null : cell == null ? "0:" : cell.Substring(cell.IndexOf('=') + 1));
             }
         }
 
@@ -216,17 +241,21 @@
                 "117=1:P01", "119=1:P08", "123=2:P02,P10",                             // TB_SCREEN
                 "126=1:P03", "129=2:P01,P07", "131=1:P08", "135=2:P02,P10" };
             // Every row from 4 to 135 is checked, so a count that appears in any unlisted row
-            // fails the test.
-            for (int row = 4; row <= 135; row++)
-            {
-                // The "=" after the row number keeps row 4 from matching "42=". Row 42 finds
-                // "42=1:P01", while row 43 finds nothing.
-                string cell = Array.Find(expected, e => e.StartsWith(row + "="));
-                // Rows 64 to 87 are skipped here, since TwelveMonthCohortSortsStopReasons checks
-                // them. An unlisted row must read "0:", and a listed row is checked with its text
-                // after "=".
-                Check(c, "Rep", row, 2, row >= 64 && row < 88 ? null : cell == null ? "0:" : cell.Substring(cell.IndexOf('=') + 1));
-            }
+            // fails the test. Rows 64 to 87 are skipped here, since
+            // TwelveMonthCohortSortsStopReasons checks them.
+            CheckColumn(c, "Rep", 2, 4, 135, row => row >= 64 && row < 88, expected);
+        }
+
+        [Fact]
+        public void MerWritesZerosForAnEmptyPeriod()
+        {
+            var c = Template("MER.xls");
+            // The quarter lies before any seeded patient, so no indicator finds anyone. With no
+            // rows skipped, every row from 4 to 135 of column C, the cohort rows 64 to 87
+            // included, must read 0 with empty Tracking.
+            new clsMer { spreed = c, BeginDate = new DateTime(2000, 1, 1), EndDate = new DateTime(2000, 3, 31) }.Calculate();
+            Assert.Contains(new DateTime(2000, 3, 31).ToShortDateString(), Text(c, "Rep", 2, 1));
+            CheckColumn(c, "Rep", 2, 4, 135, null);
         }
     }
 }
